A resigned game is recorded inconsistently across competitions. The league treats it as a forfeit only when the local user resigned and the caller says so. A game the opponent resigned, or lost by letting their turn expire, keeps whatever the scoreboard showed, even when the user was trailing. The bracket tournament never treats a resignation as a forfeit and stores the raw score either way. Both competitions should record any resigned game as a forfeit for whoever resigned, so that standings and round results agree with who actually won.

Today `UpdateLeagueInfoAfterHomeGameCompletedByLocalUser` builds its result from `UserScore(game)` and `OpponentScore(game)`. Only when its `resigned` argument is true does it rewrite them to 0 for the user and `System.Math.Max(1, ...)` for the opponent. `UpdateBracketTournamentInfoForLocalUser` copies the same two raw scores into `FinalScoreUserMostRecentGame` and `FinalScoreOpponentMostRecentGame` with no forfeit handling at all. The resignation itself is already on the game: `MarkGameAsResigned` sets `ResignedBy` to the local user, while `ExpireGameForOpponent` and `MarkLiveGameAsExpiredForOpponentUser` set it to the opponent's ID. The recording code simply never looks at it.

That leaves a real gap. Take a league home game where the user trails 3 to 10 and the opponent lets a live turn expire. `MarkLiveGameAsExpiredForOpponentUser` marks it as the opponent's resignation, and the end-of-game path calls the league update with `resigned` false. Today the league stores 3 for the user and 10 for the opponent, which reads as a loss in the standings. The bracket tournament has the same problem. It decides the round with `DidCurrentUserWon`, which probably counts the opponent's resignation as a user win, so the tournament advances while the round keeps a 3–10 score.

I want one rule for both competitions. A game the user resigned records 0 for the user and at least 1 for the opponent. A game the opponent resigned records 0 for the opponent and at least 1 for the user. Any other game keeps the scoreboard. I put this in a private helper next to `UserScore` and `OpponentScore` that returns both recorded scores through out parameters. Both update methods call it, so the rule cannot drift between them. I considered copying the forfeit block into the bracket method instead. That would leave two copies that already disagree about the opponent's side, and the helper avoids that.

The helper takes the league's `resigned` flag as a way to force the user's forfeit. HUDController passes true on its resign path, and that must keep working even if `ResignedBy` were unset. Otherwise the user's forfeit comes from `game.ResignedBy == AppManager.Instance.UserData.ID`. The opponent's forfeit is detected by comparing `ResignedBy` with `game.OpponentID(userID)`, not by checking whether the field is set. That way I rely on no particular "unset" value. The user's branch is checked first, so the contradictory case of the flag set while `ResignedBy` names the opponent still counts as the user's forfeit. That matches today's league behaviour.

With the new lines, the 3–10 expiry example records 3 for the user and 0 for the opponent. `Math.Max(1, 3)` keeps the user's real points when they have some. An opponent forfeit at 0–0 records 1 for the user and 0 for the opponent. A user resignation while leading 14 to 7 still records 0 and 7 in the league, exactly as today. In the bracket round it now records 0 and 7 instead of 14 and 7, since HUDController calls the bracket update after `MarkGameAsResigned` has set `ResignedBy`. Callers will see this change: a resigned bracket round now shows the forfeit score.

The rest is unchanged. Which round gets updated, the `Wins`/`Losses` counts, the `RoundIndex` and `Complete` handling, the league's early returns and `LastUpdateTime` all stay as they are. So do the prime event, progression and career stats. The tests that play bracket rounds through a `Played` helper with ordinary scores should get the same results, as long as those games carry no resignation. That is probably so, but it still has to be checked.

The doc comments need mending. The bracket summary should say that the round keeps the final score and that a resigned game is kept as a forfeit either way. The league summary currently says a resigned game is 0 for the user and at least 1 for the opponent. That is now only half the rule, so it has to describe the opponent's forfeit too.

Tests should pin down several cases. An opponent-resigned league game while trailing should record the user's real score and 0 for the opponent. A 0–0 opponent forfeit should record 1 to 0. A user resignation passed with `resigned` true should still record 0 and at least 1. A bracket round resigned by the user should store 0 for the user. An ordinary game with no resignation should keep both scoreboard values in both competitions.

@@ -176,7 +176,9 @@
 
     /// <summary>
     /// Records the game of the current round of the user's bracket tournament: a win moves on to
-    /// the next round (RoundIndex 4 is the championship), a loss ends the tournament.
+    /// the next round (RoundIndex 4 is the championship), a loss ends the tournament. The round keeps
+    /// the final score of the game; a resigned game is kept as a forfeit, 0 for the side that
+    /// resigned and at least 1 for the other.
     /// </summary>
     public static bool UpdateBracketTournamentInfoForLocalUser(GameData game)
     {
@@ -190,8 +192,11 @@
         {
             return false;
         }
-        round.FinalScoreUserMostRecentGame = UserScore(game);
-        round.FinalScoreOpponentMostRecentGame = OpponentScore(game);
+        int userScore;
+        int opponentScore;
+        RecordedScores(game, false, out userScore, out opponentScore);
+        round.FinalScoreUserMostRecentGame = userScore;
+        round.FinalScoreOpponentMostRecentGame = opponentScore;
         if (game.DidCurrentUserWon())
         {
             round.Wins++;
@@ -207,8 +212,10 @@
 
     /// <summary>
     /// Records the user's home game of the league the game was played in (its CompetitionID). A
-    /// resigned game is a forfeit: 0 for the user and at least 1 for the opponent. A league the user
-    /// is not in, or an opponent already played at home, changes nothing.
+    /// game resigned by the user (resigned, or its ResignedBy) is a forfeit: 0 for the user and at
+    /// least 1 for the opponent; a game the opponent resigned or let expire is their forfeit, 0 for
+    /// the opponent and at least 1 for the user. A league the user is not in, or an opponent already
+    /// played at home, changes nothing.
     /// </summary>
     public static bool UpdateLeagueInfoAfterHomeGameCompletedByLocalUser(GameData game, bool resigned)
     {
@@ -228,12 +235,10 @@
         {
             return false;
         }
-        LeagueGameProgressionData result = new LeagueGameProgressionData { OpponentId = opponentID, UserFinalScore = UserScore(game), OpponentFinalScore = OpponentScore(game) };
-        if (resigned)
-        {
-            result.UserFinalScore = 0;
-            result.OpponentFinalScore = System.Math.Max(1, result.OpponentFinalScore);
-        }
+        int userScore;
+        int opponentScore;
+        RecordedScores(game, resigned, out userScore, out opponentScore);
+        LeagueGameProgressionData result = new LeagueGameProgressionData { OpponentId = opponentID, UserFinalScore = userScore, OpponentFinalScore = opponentScore };
         entry.LeagueGameProgressionDataList.Add(result);
         entry.LastUpdateTime = AppManager.Instance.CurrentDateTime();
         return true;
@@ -333,4 +338,26 @@
     {
         return game.IsCurrentUserVisitingTeam() ? game.Scoreboard.HomeTeamScore : game.Scoreboard.VisitingTeamScore;
     }
+
+    /// <summary>
+    /// The final scores of a game as a competition records them. A resigned game is a forfeit: the
+    /// side that resigned gets 0 and the other side at least 1, whatever the scoreboard said.
+    /// resignedByUser counts the game as the user's resignation even if ResignedBy is not set.
+    /// </summary>
+    static void RecordedScores(GameData game, bool resignedByUser, out int userScore, out int opponentScore)
+    {
+        userScore = UserScore(game);
+        opponentScore = OpponentScore(game);
+        string userID = AppManager.Instance.UserData.ID;
+        if (resignedByUser || game.ResignedBy == userID)
+        {
+            userScore = 0;
+            opponentScore = System.Math.Max(1, opponentScore);
+        }
+        else if (game.ResignedBy == game.OpponentID(userID))
+        {
+            opponentScore = 0;
+            userScore = System.Math.Max(1, userScore);
+        }
+    }
 }
